The equip picker popup trusts the list it built when it opened. If the chosen equip has since left the ShenShou bag, or already sits in another compound slot, a click still puts it into the target slot, so one equip can fill two slots or a slot can hold an equip the player no longer owns. A compound panel with no compound type selected, or a popup opened without a parent panel or target slot, fails with a null error instead of being handled. A click should only fill the slot if the equip would still be offered. Otherwise the player should get a fresh list.

Today `Init` builds the list once with `GetEquipList(vParent, false)`, fills the grid and stores the parent panel and target slot. A row click goes through `TableItemOnClick` to `ConfirmPutIn`. That calls `m_equipItemInfo.SetSate(PetEquipItemInfo.EState.Item, m_currentTableItem.m_equipInfo)`, then `UpdateRate`, `SyncAllBreathing` and closes. Nothing between the click and `SetSate` asks whether the equip still qualifies.

The list reflects the bag and the parent's slots only at the moment the popup opened. `CheckAddEquip` leaves out equips for which `vParent.IsThisEquipInSlot` is true, so that one equip cannot fill two slots. That rule only holds while the list is fresh. If the equip goes into another slot, or drops out of `ShenShouBagList`, while the popup is still open, the row stays on screen and the click puts it in anyway.

Take an example. The compound type is 502 and the bag holds one equip E with StarCount 3 and Quality 5, so the list is [E]. E then ends up in another slot while the popup is open. Clicking the row today puts E into this slot as well. With the change, `ConfirmPutIn` first calls `GetEquipList(m_parentPanel, false)` again. `CheckAddEquip` now leaves E out, so `Contains` is false. The slot is not touched, and `Init` runs again with the stored parent and slot. The rebuilt list is empty, so the existing tip 1565 appears and the grid is empty. That matches what a player sees when nothing matches from the start. In the normal case E is still eligible, the check passes, and the slot is filled exactly as before.

I reuse `GetEquipList` for this check rather than writing a second one for bag membership, star count and quality. The function already encodes the full rule: the type-to-star/quality mapping, skipping null entries and equips without a table row, and excluding equips already in a slot. Running it again means the confirm step cannot drift from what the popup would list. The cost is one pass over the bag per click, which is trivial. `Contains` compares entries by reference. If the bag data is ever rebuilt into new objects, a still-valid equip would also fail the check and the list would simply refresh. That errs toward asking the player to pick again, never toward a wrong fill. I assume the row's `m_equipInfo` is an `SMDShenShouItem`, since `t.Init(lst[i])` feeds it one. That still has to be confirmed by compiling.

Two inputs also break today. `GetEquipList` reads `vItemCompoundType.ID` inside the loop, so a panel without a chosen compound type throws a null reference as soon as the bag has one valid equip. With the change, a null panel or a null compound type returns an empty list. I update the doc comment to say so. `Init` then shows tip 1565, the same as for an unknown type ID. In the same way, `Init` with no target slot would only fail later, inside `ConfirmPutIn`, and with no parent it fails at once inside `GetEquipList`. The popup now closes right away through `CloseBtnOnClick` in that case, since a click would have nowhere to go.

On the click side, `TableItemOnClick` now also ignores a row whose component has no `m_equipInfo`, and `ConfirmPutIn` returns early in the same case. Before, the row would have been passed into `SetSate` as the item state with a null equip. When the list is rebuilt, `m_currentTableItem` is cleared so a stale row is not kept as the selection. I update the comment above that check to describe the new condition.

I leave alone the sort order, the four type IDs, tip 1565 and the rest of the behaviour on the success path, including the close after a fill. The `bExlusiveBindEquip` argument stays unused, as it is today.

A test should cover four cases. First, a popup whose equip is placed into another slot before the click leaves the target slot untouched and shows a rebuilt list. Second, a still-eligible equip fills the slot and closes the popup as before. Third, `GetEquipList` with a panel whose compound type is null returns an empty list instead of throwing. Fourth, `Init` with a null slot closes the popup without building rows.

@@ -73,13 +73,17 @@
 
     /// <summary>
     /// Type ID picks star count and quality: 501 is 2 stars quality 5, 502 is 3 stars quality 5,
-    /// 503 is 3 stars quality 6, 504 is 4 stars quality 6; any other ID gives an empty list. Null
-    /// bag entries and items with no equip table row are skipped.
+    /// 503 is 3 stars quality 6, 504 is 4 stars quality 6; any other ID, a missing panel or a
+    /// panel with no compound type gives an empty list. Null bag entries and items with no equip
+    /// table row are skipped.
     /// </summary>
     public static List<SMDShenShouItem> GetEquipList(PetEquipCompoundPanel vCompoundPanel, bool bExlusiveBindEquip)
     {
         List<SMDShenShouItem> vItemList = new List<SMDShenShouItem>();
+        if (vCompoundPanel == null) return vItemList;
         Tab_ItemCompoundType vItemCompoundType = vCompoundPanel.GetEquipCompoundType();
+        // No compound type chosen yet: nothing can match, so the list stays empty.
+        if (vItemCompoundType == null) return vItemList;
         for (int i = 0; i < ShenShouData.ShenShouBagList.Count; i++)
         {
             if (ShenShouData.ShenShouBagList[i] == null) continue;
@@ -130,6 +134,13 @@
 
     public void Init(PetEquipCompoundPanel vParent, PetEquipItemInfo vEquipItemInfo)
     {
+        // Without a parent panel or a target slot a click would have nowhere to go, so the popup
+        // closes instead of listing equips.
+        if (vParent == null || vEquipItemInfo == null)
+        {
+            CloseBtnOnClick();
+            return;
+        }
         m_parentPanel = vParent;
         m_equipItemInfo = vEquipItemInfo;
         m_backPack = GameManager.gameManager.PlayerDataPool.BackPack;
@@ -166,16 +177,29 @@
     private void TableItemOnClick(GameObject vGo)
     {
         if (vGo == null) return;
-        // The component is fetched or added on the clicked row; m_currentTableItem is set before
-        // ConfirmPutIn reads it.
+        // The component is fetched or added on the clicked row; a row without an equip is
+        // ignored, and m_currentTableItem is set before ConfirmPutIn reads it.
         PetEquipTableItem tmpItem = CheckAndAddComp<PetEquipTableItem>(vGo);
-        if (tmpItem == null) return;
+        if (tmpItem == null || tmpItem.m_equipInfo == null) return;
         m_currentTableItem = tmpItem;
         ConfirmPutIn();
     }
 
     private void ConfirmPutIn()
     {
+        if (m_currentTableItem == null || m_currentTableItem.m_equipInfo == null) return;
+        // The list was built when the popup opened; the equip may since have left the bag or been
+        // put into another slot. Only an equip that would still be listed now fills the slot;
+        // otherwise the list is rebuilt so the player picks again from current data.
+        List<SMDShenShouItem> lst = GetEquipList(m_parentPanel, false);
+        bool bStillValid = lst.Contains(m_currentTableItem.m_equipInfo);
+        lst.Clear();
+        if (!bStillValid)
+        {
+            m_currentTableItem = null;
+            Init(m_parentPanel, m_equipItemInfo);
+            return;
+        }
         // Fills the slot stored by Init with the clicked row's equip.
         m_equipItemInfo.SetSate(PetEquipItemInfo.EState.Item, m_currentTableItem.m_equipInfo);
         m_parentPanel.UpdateRate();
